The alarm action converter can turn one action into its display name, but nothing in it says which actions have a name at all. A screen that wants to offer a choice of actions has to keep its own list, and any member it includes without a name shows up as the generic invalid-name text. We want to be able to ask for the actions that have a proper name, with the choice of leaving out the IO9000 outputs and relays. The names returned for single actions must stay exactly as they are.

Today the converter answers one question: given an action, what text stands for it. Sixteen values have their own resource strings, and everything else falls into the default branch, which returns FS950_ExtensionMethods_eDataSourceIDExtensions_InvalidName. The code in the program that uses it, in the channel alarm and system alarm classes, hands over one action that is already chosen and gets its name back. That works well for display, but it does not help anyone who has to offer the choice in the first place.

The missing piece is the set of actions that are worth offering. Only the switch knows it, and it gives nothing away except through the text it returns. Code that walks the whole enumeration gets the invalid-name text for every member without a case, and nothing but that string tells it the member is unnamed. Code that keeps its own list repeats knowledge that belongs here, and it goes stale when a case is added. So I want the converter itself to hand out the list.

The IO9000 outputs and relays deserve separate treatment. The switch already keeps them apart from the internal ones in a comment: sets of four against sets of two. A chooser for a setup that works only with the internal outputs probably should not offer them, though that is a decision for the caller. I therefore take a plain boolean, includeIO9000, and do not try to work out here which hardware is present.

For the list itself I considered a hand-written array of the sixteen members. It would fix the order, but it would be a second copy of the switch, and a new case could easily be forgotten there. Walking Enum.GetValues and asking GetAlarmActionType about each member keeps the switch as the only place that decides what has a name. A new member with its own case then appears in the list without further work, and one without a case stays out.

The price is that GetNamedAlarmActions recognizes unnamed members by their text. If a translation ever gave a real action the same wording as the invalid-name string, that action would vanish from the list. I find that acceptable, because such an action would already look invalid to the user, but the rule should be written down next to the default branch. Both strings come from the same Resources class within one call, so a language change between calls does no harm.

The other rule that cannot be derived is which members belong to IO9000. I could test whether the member name starts with that prefix, but ToString on an enumeration value is a fragile basis for behaviour, and a rename would break it silently. A small private switch, IsIO9000Action, with the eight members spelled out is longer but checked by the compiler. It does need attention when a ninth such member arrives, so the comment above the IO9000 cases has to say so. If someone forgets, the new action is still listed, just not filtered out.

Some examples make the result concrete. GetAlarmActionType(AlarmActionType.IO9000DigitalOutput1) returns FS950_Views_ProgramAlarmsView_ActivateIO9000DigitalOutput1 now and afterwards. What is new is that GetNamedAlarmActions(true) contains that member and GetNamedAlarmActions(false) does not. Sampler is in both lists. With true the list holds the sixteen named actions; with false it holds the eight that are left once the IO9000 digital outputs and relays 1 to 4 are taken out.

An integer cast to the enumeration that matches no member still gets the invalid-name text from GetAlarmActionType, and it can never appear in the list, because Enum.GetValues yields only defined members. The order is whatever Enum.GetValues gives, which follows the numeric values and not the order of the cases; I state that in the documentation so nobody relies on the switch layout. If the enumeration had two names for one value, that value would come up twice. I do not expect that here, but it still has to be checked against the enumeration.

I return the actions and not their texts, since a caller that offers a choice needs the value to store and can get the name from the existing method. Each call builds a fresh List, so a caller may sort or trim its copy without touching anyone else's. The method needs System for Enum and System.Collections.Generic for the list types, so two using directives come along. The descriptions at the top of the file and on the class speak only of conversion, so they have to mention the listing as well.

A test should pin down that the list with true has sixteen entries and none of them resolves to the invalid-name string. It should also check that the list with false has eight, contains Sampler and InternalRelay2, and contains none of the eight IO9000 members. A last check that every member missing from the full list does resolve to the invalid-name string would catch a mismatch between the list and the switch.

@@ -2,15 +2,19 @@
  * Maps each alarm action enumeration value to its localized display name from the shared Resources
  * class through one stateless switch. Sixteen action values have their own resource strings. Any
  * other value, including an integer cast to the enum that matches no member, gets a generic
- * invalid-name string instead of an exception.
+ * invalid-name string instead of an exception. The class can also list the actions that have their
+ * own name, with or without the IO9000 outputs and relays.
  */
 namespace Garlavia.Melmedor.FS950.Converters
 {
+    using System;
+    using System.Collections.Generic;
     using Garlavia.Melmedor.Infrastructure.Properties;
     using global::Modbus.Garlavia.FS950.Enumerations;
 
     /// <summary>
-    /// Provides conversion functions between disparate enumeration types.
+    /// Provides conversion functions between disparate enumeration types, and lists the alarm
+    /// actions that have a name.
     /// </summary>
     public static class AlarmActionTypeConverters
     {
@@ -26,7 +30,8 @@
         public static string GetAlarmActionType(AlarmActionType value)
         {
             // There is no exception path here. A new AlarmActionType member needs its own case, or
-            // it will be shown with the invalid-name text from the default branch.
+            // it will be shown with the invalid-name text from the default branch and be left out
+            // of GetNamedAlarmActions.
             switch (value)
             {
                 case AlarmActionType.Sampler:
@@ -57,7 +62,8 @@
                     return Resources.FS950_Views_ProgramAlarmsView_ActivateInternalRelay2;
 
                 // The IO9000 outputs and relays come in sets of four, numbered 1 to 4, kept apart
-                // from the internal sets, which are numbered 1 to 2.
+                // from the internal sets, which are numbered 1 to 2. A new IO9000 member also needs
+                // a case in IsIO9000Action.
                 case AlarmActionType.IO9000DigitalOutput1:
                     return Resources.FS950_Views_ProgramAlarmsView_ActivateIO9000DigitalOutput1;
 
@@ -85,8 +91,57 @@
                 default:
                     // The fallback reuses the invalid-name string from the eDataSourceIDExtensions
                     // resource group, so unknown actions show the same text as unknown data
-                    // sources.
+                    // sources. GetNamedAlarmActions recognizes unnamed actions by this text, so no
+                    // case above may return it.
                     return Resources.FS950_ExtensionMethods_eDataSourceIDExtensions_InvalidName;
+            }
+        }
+
+        /// <summary>
+        /// Get the <see cref="AlarmActionType"/> members that have their own name.
+        /// </summary>
+        /// <param name="includeIO9000">
+        /// True to include the IO9000 outputs and relays, false to leave them out.
+        /// </param>
+        /// <returns>
+        /// Returns a new list of the actions, in the order given by Enum.GetValues.
+        /// </returns>
+        public static IList<AlarmActionType> GetNamedAlarmActions(bool includeIO9000)
+        {
+            string invalidName = Resources.FS950_ExtensionMethods_eDataSourceIDExtensions_InvalidName;
+            List<AlarmActionType> actions = new List<AlarmActionType>();
+
+            foreach (AlarmActionType action in Enum.GetValues(typeof(AlarmActionType)))
+            {
+                // A member without its own case has only the invalid-name text, so it is skipped.
+                if (GetAlarmActionType(action) != invalidName && (includeIO9000 || !IsIO9000Action(action)))
+                {
+                    actions.Add(action);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Tells whether the action is one of the IO9000 outputs or relays.
+        /// </summary>
+        private static bool IsIO9000Action(AlarmActionType value)
+        {
+            switch (value)
+            {
+                case AlarmActionType.IO9000DigitalOutput1:
+                case AlarmActionType.IO9000DigitalOutput2:
+                case AlarmActionType.IO9000DigitalOutput3:
+                case AlarmActionType.IO9000DigitalOutput4:
+                case AlarmActionType.IO9000Relay1:
+                case AlarmActionType.IO9000Relay2:
+                case AlarmActionType.IO9000Relay3:
+                case AlarmActionType.IO9000Relay4:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
